The material configuration dialog can only be driven with the mouse. Enter in the DentalShare password box does not log in, Enter on a highlighted configuration does not confirm it, and Escape does not cancel. A double-click anywhere in a list counts as OK, including on its scrollbar or on empty space below the items. That can confirm a configuration the user never meant to pick. The dialog should work from the keyboard as a chooser is expected to, and a double-click should confirm only when it lands on an item. Escape must still be refused while a download runs.

Today the control's only input handlers are `List_MouseDoubleClick` and `ButtonLogin_Click`. The double-click handler runs `OkCommand` whenever it can execute. It never looks at where the click landed. The list's `MouseDoubleClick` fires for the whole control, so a fast double-click on the scrollbar, on a column header or on the blank area under the last item confirms whatever row is selected. `ButtonLogin_Click` passes `_password.Password` to `LoginCommand`, but nothing reacts to keys in the password box. A user who types a password and presses Enter gets nothing. There is no Escape handling in the control at all. Cancelling exists only in `ConfirmClosing`, which runs `CancelCommand` when it can execute and otherwise refuses to close.

The dialog is opened from three places: importing a treatment, changing the configuration of the working copy, and the material configuration switcher. All of them go through `SelectWorkParams`, so improving the control once fixes every one of them. None of those callers changes. `SelectWorkParams` keeps its signature and still returns `Selection` or null.

The first piece of work is to give the cancel and confirm logic one home each. I move the body of `ConfirmClosing` into a private `TryCancel` and have `ConfirmClosing` return its result, so closing the window behaves exactly as before. A matching `TryConfirm` runs `OkCommand` only when `CanExecute` allows it and reports whether it did. The double-click path and the Enter path share it, so "OK not possible yet" is decided in one spot.

To tell an item from the list's chrome, I use `ItemsControl.ContainerFromElement`. Given the list and the clicked element, it returns the item container holding that element, or null when the element is not inside an item. That is the standard WPF answer and needs no new import. The alternative is walking the visual tree by hand with `VisualTreeHelper`, which would pull in another namespace and duplicate what the framework already offers. I accept `ListBoxItem`, which includes list view items, and `DataGridRow`, because I do not know from here which kind of list the XAML uses. I exclude `ComboBoxItem`, since it derives from `ListBoxItem` and a pick in a drop-down must never confirm the dialog. For the double-click, the sender is passed as the list, so an item of some nested control does not count. The handler also marks the event handled once it confirms, so nothing behind it reacts to the same click.

For the keys I need two handlers, because the two kinds of Enter behave differently. Enter on a list item has to be caught in `PreviewKeyDown`. A data grid probably handles Enter itself by moving to the next row and marks it handled, so a bubbling handler would never see it. The keyboard source there is the focused row or cell. `ContainerFromElement` with a null list returns the closest container, which is enough. Escape and Enter in the password box belong in the bubbling `KeyDown` instead. An open combo box closes its drop-down on Escape and consumes the key, and a preview handler would steal that from it. The password box does not handle Enter, so the key reaches the bubbling handler with `_password` as the original source. Both handlers are attached in the constructor next to `DataContext`, since the XAML cannot change here.

Escape goes through `TryCancel` and is always marked handled. While a download runs, `CancelCommand` cannot execute, so the key does nothing, which mirrors how `ConfirmClosing` refuses to close. Marking it handled also keeps the window from acting on the same key, in case it probably has its own Escape handling. When the cancel succeeds, the view model raises `RequestCloseView` with no selection, and the existing lambda sets `Selection`, sets `_dialogResult` and asks to close, just as the Cancel button does. Enter in the password box calls a new private `Login`, which `ButtonLogin_Click` now uses too. Login still executes unconditionally, as the button does today, so the button's behaviour stays the same.

Take a list with two configurations, where the user double-clicks the empty space below them while the first is selected. Today `OkCommand` can execute, so the dialog closes and returns the first configuration. With the change, `ContainerFromElement` finds no item around the list's own background, `IsOnListItem` is false, nothing happens, and the event stays unhandled. Double-clicking the text of the second row resolves to its container, `TryConfirm` runs, and the dialog returns that row's configuration. Typing a password and pressing Enter today leaves the dialog untouched. Afterwards it runs `LoginCommand` with the typed password, exactly as the login button would.

There are a few edge cases. Enter on a list item when `OkCommand` cannot execute, for example while no local configuration is selected, is left unhandled so the list keeps its normal behaviour. If a grid cell were being edited, Enter would confirm instead of committing the edit. The lists here are probably read-only choosers, which is worth checking in the XAML. A null original source, which can happen with synthetic events, is treated as "not on an item" rather than passed to `ContainerFromElement`, which does not accept null. Enter on the login button or on other buttons is not touched, because their original source is neither `_password` nor an item container.

Tests should check five things. A double-click on an item confirms and one outside the items does not. Enter on an item confirms only when `OkCommand` allows it. Enter in the password box performs the login with the typed password. Escape cancels and returns null from `SelectWorkParams`, but is ignored while `CancelCommand` reports it cannot execute. A combo box drop-down should still close on Escape without cancelling the dialog. The class summary gets a sentence about the keyboard, so the documentation states these rules.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The view of <see cref="WorkParamsViewModel"/>: the choice of a material configuration among
     /// the local ones and those published on DentalShare (with its login), and of the machines of a
-    /// local one.
+    /// local one. Enter logs in from the password box and confirms from a list item, Escape cancels,
+    /// and a double-click confirms only on a list item.
     /// </summary>
     public partial class WorkParamsSelectionControl : UserControl, IDentalToolWindowConfirmOrRequestClosing, IDentalToolWindowDialogResult
     {
@@ -28,6 +29,8 @@
                 RequestClosing?.Invoke(this);
             };
             DataContext = _viewModel;
+            PreviewKeyDown += Control_PreviewKeyDown;
+            KeyDown += Control_KeyDown;
             VisualTreeConfigurator.Walk(this);
         }
 
@@ -68,6 +71,14 @@
         /// </summary>
         public bool ConfirmClosing()
         {
+            return TryCancel();
+        }
+
+        /// <summary>
+        /// Cancels the choice as Cancel does; refused while a download runs.
+        /// </summary>
+        private bool TryCancel()
+        {
             bool canCancel = _viewModel.CancelCommand.CanExecute(null);
             if (canCancel)
             {
@@ -76,16 +87,72 @@
             return canCancel;
         }
 
+        /// <summary>
+        /// Confirms the selected configuration as OK does; false when OK is not possible yet.
+        /// </summary>
+        private bool TryConfirm()
+        {
+            if (!_viewModel.OkCommand.CanExecute(null))
+            {
+                return false;
+            }
+            _viewModel.OkCommand.Execute(null);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the element lies inside an item of a list (of the given one when not null);
+        /// items of a combo box do not count.
+        /// </summary>
+        private static bool IsOnListItem(ItemsControl list, DependencyObject element)
+        {
+            if (element == null)
+            {
+                return false;
+            }
+            DependencyObject container = ItemsControl.ContainerFromElement(list, element);
+            return (container is ListBoxItem && !(container is ComboBoxItem)) || container is DataGridRow;
+        }
+
         private void List_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (_viewModel.OkCommand.CanExecute(null))
+            if (IsOnListItem(sender as ItemsControl, e.OriginalSource as DependencyObject) && TryConfirm())
             {
-                _viewModel.OkCommand.Execute(null);
+                e.Handled = true;
+            }
+        }
+
+        private void Control_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter on a list item confirms it; previewed so that a grid does not move to the next row first.
+            if (e.Key == Key.Enter && IsOnListItem(null, e.OriginalSource as DependencyObject) && TryConfirm())
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void Control_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Bubbling, so that an open drop-down still closes on Escape by itself.
+            if (e.Key == Key.Escape)
+            {
+                TryCancel();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && e.OriginalSource == _password)
+            {
+                Login();
+                e.Handled = true;
             }
         }
 
         private void ButtonLogin_Click(object sender, RoutedEventArgs e)
         {
+            Login();
+        }
+
+        private void Login()
+        {
             _viewModel.DentalShareView.LoginCommand.Execute(_password.Password);
         }
     }
